The reserved-name checks on TokenProvider, IsFirstReservedName, IsSecondReservedName and IsThirdReservedName, accept only an exact, case-sensitive match. A caller whose names may arrive in different casing cannot ask whether such a name is reserved, because the reserved texts are looked up inside the checks and the comparison is fixed there. Let callers of all three checks choose the string comparison rule, for example one that ignores case. Calls that pass only a name must keep compiling and give the same answers as today. The comments should describe both behaviours.

Each of the three checks is a single return statement that compares name with two strings from StringPool.Lookup, using the == operator. For strings, that operator is ordinal and case-sensitive, and the comment on the first check says so on behalf of all three. The rule is therefore built into the expression, and a caller has no argument with which to change it.

A caller cannot easily work around this from outside. Changing the casing of name before the call only helps if the caller knows the casing of the pooled text, and that text is fetched inside the check by its number. Copying the lookup numbers to another class would put the same reserved pair in two places. The choice of comparison belongs here, beside the lookups.

I want each check to have a second form that takes a StringComparison, which is the standard library's way to state such a rule. A plain ignoreCase flag would be shorter, but it would leave open whether the comparison is ordinal or cultural, and that matters for identifiers. StringComparison makes the caller say which one is meant. It lives in the System namespace, so the file gets a using directive for it.

I considered adding an optional parameter to the existing methods instead. Ordinary calls would still compile, but converting a check to a delegate such as Func<string, bool> would not, because optional parameters are ignored in that conversion. I do not know whether anything uses the checks that way, so overloads are the safer route: the one-argument signatures stay as they are. ResourceStrings derives from TokenProvider and overrides its GetToken methods; the checks are static, so a subclass has nothing to implement for this.

The one-argument forms pass StringComparison.Ordinal to the new forms, so each pair of lookup numbers still stands in one place. The static string.Equals with Ordinal gives the same result as == for every pair of strings, including null. I keep the || between the two comparisons, so the second lookup still happens only when the first comparison fails. Pulling both strings into locals first would look tidier, but it would always perform both lookups.

As an example, let P be the string that StringPool.Lookup(-187923158) returns, and suppose it is not null and contains a lowercase ASCII letter. Today IsFirstReservedName(P) is true. IsFirstReservedName(P.ToUpperInvariant()) fails the first comparison and is false, unless the other pooled string happens to equal the uppercased text. After the change both of those calls give the same answers, while IsFirstReservedName(P.ToUpperInvariant(), StringComparison.OrdinalIgnoreCase) is true. I do not need to know what P says for this to hold.

Null needs a moment's thought. With a null name, the present comparison against a non-null pooled string is false and does not throw. An instance call such as name.Equals(...) would throw a NullReferenceException there, which is why I use the static method. With it, a null name compared with P gives false under Ordinal and under OrdinalIgnoreCase alike. An undefined StringComparison value, such as a cast of 99, makes string.Equals throw an ArgumentException. I leave that to the library rather than add a check of my own, and I mention it in the comment on the first new form. The one-argument forms always pass Ordinal, so they can never reach that exception.

Two comments need care. The one on IsFirstReservedName explains exact matching by how string equality works "here", and says the other two checks behave the same way; once a rule can be passed in, that is true only of the one-argument forms, so it has to say so. The class summary describes the checks as comparing a name with two pooled strings, which stays correct but hides the new choice, so I extend it. Each new form also gets a short comment of its own.

A test should obtain the expected texts through StringPool.Lookup with the same numbers, not write them out. For all three checks and both strings of each pair, it should pin that the exact text is accepted by both forms. Where a text has letters, a version with altered casing should be accepted under OrdinalIgnoreCase and rejected under Ordinal, provided it does not equal the other string of the pair. A null name should return false, assuming the pooled strings are not null.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Declares thirty-eight abstract string getters for subclasses to supply. It also adds shared
-/// helpers: three static checks, each comparing a name with two pooled strings, and two instance
-/// methods that return fixed pooled strings.
+/// helpers: three static checks, each comparing a name with two pooled strings, either exactly or
+/// under a comparison rule that the caller chooses, and two instance methods that return fixed
+/// pooled strings.
 /// </summary>
 internal abstract class TokenProvider
 {
@@ -45,22 +48,51 @@
     internal abstract string GetToken38();
 
     /// <summary>
-    /// Returns true only on an exact match, because string equality here is ordinal and
-    /// case-sensitive; the other two checks behave the same way.
+    /// Returns true only on an exact match, because this form compares ordinally and is
+    /// case-sensitive; the one-argument forms of the other two checks behave the same way.
     /// </summary>
     internal static bool IsFirstReservedName(string name)
     {
-        return name == StringPool.Lookup(-187923158) || name == StringPool.Lookup(-187923006);
+        return IsFirstReservedName(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares under <paramref name="comparison"/>, so that a caller can, for example, ignore
+    /// case. An undefined comparison value throws an ArgumentException; the other two checks
+    /// behave the same way.
+    /// </summary>
+    internal static bool IsFirstReservedName(string name, StringComparison comparison)
+    {
+        return string.Equals(name, StringPool.Lookup(-187923158), comparison)
+            || string.Equals(name, StringPool.Lookup(-187923006), comparison);
     }
 
     internal static bool IsSecondReservedName(string name)
     {
-        return name == StringPool.Lookup(-187923050) || name == StringPool.Lookup(-187923423);
+        return IsSecondReservedName(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Makes the second check under <paramref name="comparison"/> instead of by exact match.
+    /// </summary>
+    internal static bool IsSecondReservedName(string name, StringComparison comparison)
+    {
+        return string.Equals(name, StringPool.Lookup(-187923050), comparison)
+            || string.Equals(name, StringPool.Lookup(-187923423), comparison);
     }
 
     internal static bool IsThirdReservedName(string name)
     {
-        return name == StringPool.Lookup(-187923220) || name == StringPool.Lookup(-187923270);
+        return IsThirdReservedName(name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Makes the third check under <paramref name="comparison"/> instead of by exact match.
+    /// </summary>
+    internal static bool IsThirdReservedName(string name, StringComparison comparison)
+    {
+        return string.Equals(name, StringPool.Lookup(-187923220), comparison)
+            || string.Equals(name, StringPool.Lookup(-187923270), comparison);
     }
 
     /// <summary>
